Most enums in the shared models file get their numbers from declaration order. Those numbers leave the code: the page display type is written to SQLite as an int, the permission request codes are matched numerically (BSMStoreOffline expects OfflineAvailable to be 8), and other values are probably saved or passed around as numbers. The file's own header warns that inserting a member in the middle silently shifts every later value. That would corrupt saved data or break request handling without any compile error. Every member should have a fixed number matching its value today, and the header should say how to add new members safely.

The file holds the app's shared model enums. Two of them, AppType and GoalType, already give every member an explicit number, with gaps: AppType has no 9, and GoalType skips 6, 7 and 9. AnimateTypes and LocationTypes are also explicit. The others rely on the compiler. Countries, ViewingTypeOf, ViewingTypeOf_PocketCalendar, playRequestType, PriceTypes and PageDisplayType count up from zero in declaration order. PermissionRequestIds sets Camera to 1 and lets the remaining twelve members count up from there.

The header comment already names the danger: inserting a member in the middle of an implicitly numbered enum shifts every later value. The PermissionRequestIds summary depends on the same counting. It says OfflineAvailable is 8 because the later members count up, and it notes that BSMStoreOffline checks request code 8. So the correctness of another class rests on the position of a line in this file. Nothing in the file protects that position.

The values also leave memory. The SQLite layer stores a page display type as a plain int (row.PageDisplayType = (int)displayType). If someone added a new layout between Shelf and Icons, every row saved as 1 would afterwards read back as the new layout instead of Icons. The compiler gives no warning, and the data already on users' devices would quietly change meaning. The pocket calendar activity compares Current_IsViewing against ViewingTypeOf_PocketCalendar.Details. That settings object is probably persisted too, so ViewingTypeOf_PocketCalendar carries the same risk. playRequestType most likely travels between the player UI and a playback service as a number, so an insertion there would turn a Pause into a SkipBack or something similar.

The fix I want is to spell out every value that the compiler currently assigns, so the numbers no longer depend on order. A reader can then see the number of each member where it is declared. Reordering, or inserting a member in the middle, can no longer renumber anything, and the file becomes consistent with AppType and GoalType, which already work this way. Each explicit number has to match exactly what the compiler assigns today. Otherwise this change would itself shift stored data, the very thing it is meant to prevent.

Working the values out is mechanical but has to be exact. Countries: US is 0, CA is 1. PermissionRequestIds: Camera 1, ContactStartFrom 2, ContactStartFromFind 3, DownloadFile 4, PlayOrSaveDownload 5, MakeCall 6, DeleteDownload 7, OfflineAvailable 8, ReadAndWriteExternalBackUp 9, ReadAndWriteRecover 10, ViewPDF 11, EdiblesDoc 12, Read_External_Storage_Request_Code 13. OfflineAvailable landing on 8 confirms the summary's claim, so the count lines up. ViewingTypeOf runs from Home 0 through Help 14, fifteen members. ViewingTypeOf_PocketCalendar runs from Details 0 to Qualifications 5. playRequestType runs from Play 0 to ChangeTrack 8. PriceTypes is IBO 0 and Retail 1, and PageDisplayType is Shelf 0 and Icons 1.

Take one example. Suppose someone later adds a Microphone permission right after Camera. Under the present lines it becomes 2, ContactStartFrom moves to 3, and OfflineAvailable becomes 9. BSMStoreOffline, still checking for 8, would now catch DeleteDownload's result instead of its own, and the offline download would never continue after the user grants permission. Under the new lines the inserted member should be given a number explicitly, OfflineAvailable stays 8, and the only open question is which unused number the new member gets. The same holds for PageDisplayType. A row saved as 1 means Icons today and still means Icons after someone adds a third layout anywhere in the list.

Two other approaches come to mind from the code itself. The first is to leave the enums alone and only strengthen the header, telling people to append at the end. That is what the file does now, and it already depends on every future editor reading the comment; one slip costs saved data. The second is to stop storing numbers and store member names, for example in the SQLite column. That would change a stored format that existing databases depend on and would need a migration, which is far outside what this file should decide. Explicit numbers keep every stored and compared value exactly as it is and remove the order dependence.

Two comments become false and need rewording. The header says some members have implicit values that follow declaration order. After the change none do, so it should say that every member has an explicit number, some enums have gaps, the numbers are stored and compared elsewhere, and a new member takes a number not yet used in its enum wherever it is declared. The PermissionRequestIds summary should drop "the later members count up" and just say that each member has its own fixed request code, keeping the statement that OfflineAvailable is 8 because BSMStoreOffline checks it. The comments on AppType, GoalType and AnimateTypes remain true and stay as they are.

Some edge cases are worth thinking through. Defaults do not change: default(ViewingTypeOf) is still Home, default(PageDisplayType) is still Shelf and default(Countries) is still US, because each of those first members is now explicitly 0. Zero in PermissionRequestIds is still unused, which matters because zero is not a useful request code to tell apart. Names stay exactly the same, including the lowercase playRequestType and the underscored Read_External_Storage_Request_Code, since other files refer to them. The casts in callers, such as (int)displayType, compile and give the same numbers as before.

Explicit numbering brings one new hazard. C# accepts two members with the same value without complaint. With implicit numbering duplicates cannot happen by accident. Now a careless copy-and-paste could give two members the same number, and Enum.GetName or a switch would then behave unexpectedly. The header's instruction to pick an unused number addresses this in words, and a test should enforce it.

Several things need to be pinned down by tests. For each enum touched here, the test should check every member's integer value against the table above, not just a few. At minimum it should check that (int)PermissionRequestIds.OfflineAvailable is 8, (int)PageDisplayType.Icons is 1, (int)ViewingTypeOf.Help is 14, (int)playRequestType.ChangeTrack is 8 and (int)ViewingTypeOf_PocketCalendar.Qualifications is 5. A second check should confirm that within each enum the values from Enum.GetValues are distinct, which catches the duplicate risk described above. Together these checks also record the stored contract, so a future reordering fails in the test suite rather than on a device.

Nothing outside this file needs to change. Every value matches what the compiler produced before, so callers, saved rows and request codes behave exactly as they do now. The difference is that the numbers are now fixed in the source, and declaration order no longer decides them.

@@ -1,66 +1,67 @@
 /*
- * Shared enums for the app's models. Some members have implicit values that follow declaration
- * order, and others have explicit numbers with gaps. Inserting a member in the middle of an
- * implicitly numbered enum shifts every later value.
+ * Shared enums for the app's models. Every member carries an explicit number, and some enums
+ * have gaps in their numbering. Values are stored and compared as numbers elsewhere in the app,
+ * so an existing member never changes its number; a new member takes a number not yet used in
+ * its enum, wherever it is declared.
  */
 namespace com.elvatec.android.Models
 {
 
     public enum Countries
     {
-        US,
-        CA
+        US = 0,
+        CA = 1
     }
 
 
     public enum PermissionRequestIds
     {
         /// <summary>
-        /// Starting at 1 leaves zero unused; the later members count up, so OfflineAvailable is 8,
-        /// the request code BSMStoreOffline checks.
+        /// Starting at 1 leaves zero unused; each member has its own fixed request code, and
+        /// OfflineAvailable is 8, the request code BSMStoreOffline checks.
         /// </summary>
         Camera = 1,
-        ContactStartFrom,
-        ContactStartFromFind,
-        DownloadFile,
-        PlayOrSaveDownload,
-        MakeCall,
-        DeleteDownload,
-        OfflineAvailable,
-        ReadAndWriteExternalBackUp,
-        ReadAndWriteRecover,
-        ViewPDF,
-        EdiblesDoc,
-        Read_External_Storage_Request_Code
+        ContactStartFrom = 2,
+        ContactStartFromFind = 3,
+        DownloadFile = 4,
+        PlayOrSaveDownload = 5,
+        MakeCall = 6,
+        DeleteDownload = 7,
+        OfflineAvailable = 8,
+        ReadAndWriteExternalBackUp = 9,
+        ReadAndWriteRecover = 10,
+        ViewPDF = 11,
+        EdiblesDoc = 12,
+        Read_External_Storage_Request_Code = 13
 
     }
     public enum ViewingTypeOf
     {
-        Home,
-        Prospects,
-        WebTraining,
-        Function,
-        LocalFunctions,
-        Edibles,
-        DigitalDeliveryV2,
-        Community,
-        Calendar,
-        PocketCalendar,
-        MyBusiness,
-        IdeaCenter,
-        HomeFeed,
-        Settings,
-        Help
+        Home = 0,
+        Prospects = 1,
+        WebTraining = 2,
+        Function = 3,
+        LocalFunctions = 4,
+        Edibles = 5,
+        DigitalDeliveryV2 = 6,
+        Community = 7,
+        Calendar = 8,
+        PocketCalendar = 9,
+        MyBusiness = 10,
+        IdeaCenter = 11,
+        HomeFeed = 12,
+        Settings = 13,
+        Help = 14
     }
 
     public enum ViewingTypeOf_PocketCalendar
     {
-        Details,
-        GettingStarted,
-        Goals,
-        STP,
-        CORE,
-        Qualifications
+        Details = 0,
+        GettingStarted = 1,
+        Goals = 2,
+        STP = 3,
+        CORE = 4,
+        Qualifications = 5
     }
     public enum AppType
     {
@@ -114,26 +115,26 @@
 
     public enum playRequestType
     {
-        Play,
-        Stop,
-        Pause,
-        SkipBack,
-        Seek,
-        Resume,
-        Next,
-        SkipForward,
-        ChangeTrack
+        Play = 0,
+        Stop = 1,
+        Pause = 2,
+        SkipBack = 3,
+        Seek = 4,
+        Resume = 5,
+        Next = 6,
+        SkipForward = 7,
+        ChangeTrack = 8
     }
 
     public enum PriceTypes
     {
-        IBO,
-        Retail
+        IBO = 0,
+        Retail = 1
     }
 
     public enum PageDisplayType
     {
-        Shelf,
-        Icons
+        Shelf = 0,
+        Icons = 1
     }
 }
